The dissolve component only works one way: it fades an object in once and then puts the original materials back. There is no way to fade the object out again, for example when a field is cleared or swapped, and nothing prevents two tweens from fighting if the fade is restarted while it is still running. I need a public dissolve-out, `StartDissolveOut(delay)`, that plays the effect in reverse and hides the hidden objects. Either direction should also be able to take over from the other mid-way, from the point already reached, so the effect can be reversed without a visible jump.

Right now the component has a single direction. Start saves copies of the renderer's materials, puts dissolveMaterials on the renderer, sets _SliceAmount to 1 through SetTransparentImmediate and disables the renderers of hiddenObjects. StartDissolve then tweens from currentDissolveTime to 0, and DissolveCompleted puts _originalMaterials back on, enables the hidden renderers and sets GameManager.instance.isDissolveCompleted. Once that has happened the component is effectively spent: the renderer carries the original materials, and the only tween on offer drives _SliceAmount toward 0, which is where it already is.

The missing piece is the reverse effect. Fading out needs three things the present code never does after Start: put the dissolve materials back on the renderer when the originals are showing, hide the hidden objects again, and tween _SliceAmount from its current value up to 1. Putting the materials back has a catch. Assigning renderer.materials hands the renderer fresh instances of the assets in dissolveMaterials, so whatever _SliceAmount Start or the tween wrote earlier is lost, and the slice has to be pushed again straight after the swap. The cleanest way is to call SetDissolveFloat(currentDissolveTime) right there, so the new instances show exactly the point the last tween reached.

To know whether a swap is needed I want a private flag that says whether the dissolve materials are on the renderer. Start sets it to true after its own assignment and DissolveCompleted sets it to false when it restores the originals. I prefer this to comparing material arrays, because renderer.materials returns instances, so a reference comparison against dissolveMaterials would never match. The swap lives in one small private method, and only the new dissolve-out path needs it: StartDissolve either runs while the dissolve materials are already on, or, after a completed fade-in, tweens 0 to 0 and simply finishes again. I leave it alone in that respect.

The hidden-object loops in Start and DissolveCompleted are the same loop with the boolean flipped, and the dissolve-out path needs a third copy. I fold them into one helper that sets each hidden renderer's enabled to the given value. The old "if enabled == true then set false" checks do nothing that a plain assignment doesn't. For dissolve-out I hide the objects at the start rather than the end. Fade-in reveals them only once the object is solid, so fade-out should take them away before the object starts breaking up.

Reversing mid-way is the other half. StartDissolve today calls iTween.ValueTo without stopping anything. Calling it while a tween is running, or calling a dissolve-out while the fade-in is running, would leave two ValueTo tweens writing SetDissolveFloat on the same frame, and their completion callbacks would race. Both start methods therefore call StopDissolve first. That stops every iTween on the gameObject, which is what StopDissolve already does for its callers, so I am not widening its reach. Because SetDissolveFloat stores each value in currentDissolveTime, the new tween starts from wherever the old one was. Its comment currently speaks only of a StopDissolve followed by StartDissolve, so I reword it to cover a switch of direction.

A few end states need snapping. The fade-out tween gets its own completion method that calls SetDissolveFloat(1f), so currentDissolveTime is exactly 1 afterwards, just as it is after Start. A later StartDissolve then behaves exactly like the first one. In the same spirit DissolveCompleted sets currentDissolveTime to 0, so a following fade-out starts from the solid state even if an ease left a tiny remainder on the last update. I deliberately leave GameManager.instance.isDissolveCompleted alone during fade-out. It is probably read as a one-shot signal that the field has appeared, and clearing it here could change game flow I have not checked.

Two examples. First, the object has finished fading in: the originals are on the renderer and currentDissolveTime is 0. Today there is nothing to call. StartDissolve tweens 0 to 0 and just fires DissolveCompleted again. With the new path, StartDissolveOut(0f) swaps the dissolve materials back at slice 0, so nothing visibly changes at that instant. It then disables the hidden renderers and tweens 0 to 1 over dissolveTime, which Start forces to 2 seconds, ending with currentDissolveTime at 1. Second, a fade-in reaches 0.4 and the game asks for a fade-out. Today a second ValueTo toward 0 could only be stacked on top. Now the running tween is stopped, no swap happens because the dissolve materials are still on, and the new tween runs 0.4 to 1. A StartDissolve after that would go back from wherever that tween had reached.

The remaining behaviour stays as it is. StartDissolve keeps its signature, target 0, time, ease and DissolveCompleted callback. StopDissolve is untouched. Start still leaves currentDissolveTime at its field value, which is 1 by default, so the existing assertion after Start holds, and a stop still preserves the stored value. The one difference an existing caller can notice is that StartDissolve now cancels any tween already running on the object instead of running alongside it. The header comment gets a sentence about the reverse direction and the take-over behaviour.

Tests should pin down that StartDissolveOut after a completed fade-in ends with currentDissolveTime equal to 1 and all hidden renderers disabled. They should check that DissolveCompleted leaves currentDissolveTime at 0, and that stopping a fade-out half-way keeps the reached value, which StartDissolve then uses as its starting point. It is also worth checking that a repeated StartDissolve during a running fade leaves exactly one tween on the object.

@@ -3,7 +3,9 @@
  * in dissolveMaterials with _SliceAmount at 1, and hides hiddenObjects. StartDissolve tweens
  * _SliceAmount from currentDissolveTime down to 0 through SetDissolveFloat. DissolveCompleted then
  * restores the saved materials, shows the hidden objects and sets GameManager's
- * isDissolveCompleted.
+ * isDissolveCompleted. StartDissolveOut runs the effect backwards: it puts the dissolve materials
+ * back if the originals are showing, hides hiddenObjects at once and tweens _SliceAmount up to 1.
+ * Either direction stops a running tween first, so one can take over from the other midway.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
     public float currentDissolveTime = 1f;
 
+    // True while dissolveMaterials are on the renderer, false once the saved originals are back.
+    private bool _dissolveMaterialsApplied;
+
 	// Use this for initialization
 	void Start()
     {
@@ -29,16 +34,10 @@
         }
 
         renderer.materials = dissolveMaterials;
+        _dissolveMaterialsApplied = true;
         SetTransparentImmediate();
 
-        for(int index = 0; index < hiddenObjects.Length; index ++)
-        {
-
-            if (hiddenObjects[index].renderer.enabled == true)
-            {
-                hiddenObjects[index].renderer.enabled = false;
-            }
-        }
+        SetHiddenObjectsVisible(false);
 
         // This overrides any inspector value of dissolveTime, so every dissolve tween lasts 2
         // seconds.
@@ -47,7 +46,29 @@
 
     public void StartDissolve(float delay)
     {
+        StopDissolve();
         iTween.ValueTo(gameObject, iTween.Hash("delay", delay,"from", currentDissolveTime, "to", 0, "time", dissolveTime, "easetype", dissolveEaseType, "onupdate", "SetDissolveFloat", "oncompletetarget", gameObject, "oncomplete", "DissolveCompleted"));
+    }
+
+    public void StartDissolveOut(float delay)
+    {
+        StopDissolve();
+        ApplyDissolveMaterials();
+        SetHiddenObjectsVisible(false);
+        iTween.ValueTo(gameObject, iTween.Hash("delay", delay, "from", currentDissolveTime, "to", 1, "time", dissolveTime, "easetype", dissolveEaseType, "onupdate", "SetDissolveFloat", "oncompletetarget", gameObject, "oncomplete", "DissolveOutCompleted"));
+    }
+
+    void ApplyDissolveMaterials()
+    {
+        if (_dissolveMaterialsApplied)
+        {
+            return;
+        }
+
+        // Assigning hands the renderer fresh instances, so the current slice has to be pushed again.
+        renderer.materials = dissolveMaterials;
+        _dissolveMaterialsApplied = true;
+        SetDissolveFloat(currentDissolveTime);
     }
 
     public void SetTransparentImmediate()
@@ -65,8 +86,8 @@
 
     void SetDissolveFloat(float val)
     {
-        // Storing the value lets a StopDissolve followed by StartDissolve resume from the current
-        // point rather than from 1.
+        // Storing the value lets a StopDissolve followed by a new start, in either direction,
+        // resume from the current point rather than jumping to 1 or 0.
         currentDissolveTime = val;
 
         for (int index = 0; index < renderer.materials.Length; index++)
@@ -78,17 +99,26 @@
     public void DissolveCompleted()
     {
         renderer.materials = _originalMaterials;
+        _dissolveMaterialsApplied = false;
+        currentDissolveTime = 0f;
 
-        for (int index = 0; index < hiddenObjects.Length; index++)
-        {
-
-            if (hiddenObjects[index].renderer.enabled == false)
-            {
-                hiddenObjects[index].renderer.enabled = true;
-            }
-        }
+        SetHiddenObjectsVisible(true);
 
         GameManager.instance.isDissolveCompleted = true;
     }
 
+    public void DissolveOutCompleted()
+    {
+        // Snap to the fully transparent end so a later StartDissolve starts exactly as after Start.
+        SetDissolveFloat(1f);
+    }
+
+    void SetHiddenObjectsVisible(bool visible)
+    {
+        for (int index = 0; index < hiddenObjects.Length; index++)
+        {
+            hiddenObjects[index].renderer.enabled = visible;
+        }
+    }
+
 }
